The fingerprint button on the code-entry page leaves its three fingerprint images on screen whenever the prompt does not end in success. This happens when the device has no usable sensor, when the user cancels or asks for the fallback, when authentication fails, and when the fingerprint call throws. The page then looks as if it is still waiting for a finger. A quick second tap can also open another prompt while the first one is still up. The images should only stay visible while a prompt is actually running, and taps during a running prompt should be ignored.

The FingerPrint handler starts by setting FirstFingerprintImage, SecondFingerprintImage and ThirdFingerprintImage visible. After that it asks CrossFingerprint whether a sensor is available, picks a prompt message and awaits AuthenticateAsync. Nothing in the handler ever sets those images back to invisible. The existing comment says so itself: with no sensor, the method returns with the images still visible and shows no prompt. The same is true of every other path that is not a success. On a cancel, a fallback request, a plain failed attempt, or an exception caught by the catch block, the images stay on screen.

The second gap is re-entry. FingerPrint is an async void event handler, so the button keeps accepting taps while the first call is suspended in IsAvailableAsync or AuthenticateAsync. A second tap runs the whole handler again. It shows the images again and asks the plugin for a second prompt while the first one is open. Nothing in the handler records that a prompt is already running.

I want both problems handled in one place, because they share one idea: the images mean "a prompt is in progress". So they should be hidden exactly when the handler is done without a success, and a new handler run should only start when no prompt is running. I add a private bool field that the handler checks at its very start. If it is set, the tap returns at once without touching the images or the plugin. If not, the handler sets it and goes into the existing try. A new finally block clears the field, so the guard is released on every path, including the catch.

The field is volatile because of the ConfigureAwait(false) on AuthenticateAsync. After that await, the rest of the handler may resume on a thread-pool thread. So the finally that clears the field may run off the UI thread, while the next tap reads the field on the UI thread. A plain bool would probably work in practice, but volatile makes the cross-thread write visible at no real cost. I considered a SemaphoreSlim or an Interlocked compare-exchange instead. Both are heavier than needed here, because the check and the set happen together on the UI thread before any await.

For hiding, I add a small private helper that sets the three images invisible inside Device.BeginInvokeOnMainThread. Device is already used in this handler for RuntimePlatform, so this adds no new dependency. Marshalling is required for the paths after AuthenticateAsync, since that continuation may not be on the UI thread. On the no-sensor path the handler is still on the UI thread, because IsAvailableAsync is awaited without ConfigureAwait. Queuing the hide there is harmless, so one helper covers all paths. I also considered simply dropping ConfigureAwait(false). That would change the thread on which AbilitaActivity and the success path run today, which the task does not ask for, so I leave it as it is.

The helper is called in three places. The first is a new else on the isAvailable check, so no sensor means the images disappear and still no prompt is shown. The second is a new else on the success condition: anything that is not "not Canceled, not FallbackRequested, and Authenticated" now hides the images. The third is the catch block, before the existing Task.Run(() => StartAsyncVerification()). The fallback itself is unchanged and still runs unawaited.

The success path stays exactly as it is. AbilitaActivity is called and EnableTouchAndOpenProfile is started on a background task. I do not hide the images there, because whatever those methods do with the page is probably meant to follow on from the visible fingerprint state. Changing that is outside this task. Because EnableTouchAndOpenProfile is not awaited, the finally releases the guard right after it is started. That is fine: the guarded window is the prompt itself, not the work that follows a successful prompt.

Here are two example runs, before and after. First, a device where IsAvailableAsync returns false. Today the handler makes the three images visible, finds no sensor, skips the whole isAvailable block, leaves the try and returns with all three images at IsVisible true. With the change, the images are made visible and then hidden again through the main thread. The field returns to false, and the next tap starts a fresh check.

Second, a device where the user opens the prompt and presses cancel, so the result has Status Canceled. Today the success condition fails on its first clause, nothing runs, and the images stay visible. If the user had tapped twice quickly, two prompts were requested. With the change, the second tap returns at the guard because the field is still true. After the cancel, the else branch hides the images and the finally clears the field. Another example is a result that is Authenticated but has Status FallbackRequested. That still counts as a failure, as the comment says, but the comment's "nothing happens" is no longer true, so I reword it to say the images are hidden.

Three more comments need correcting. The opening one must now say that the images are hidden again when no sensor is available. The catch comment must mention that the images are hidden before the fallback starts. The ConfigureAwait comment is accurate, and I extend it to say that this is why the hide goes through the main thread. The message-selection comments are unaffected.

A test of this handler should pin down several things. With availability false, all three images end up invisible and no authentication request is made. With a Canceled result, a FallbackRequested result, or an unauthenticated result, the images end up invisible and AbilitaActivity is not called. With a successful result, AbilitaActivity is called and the images are left as they were. A second invocation while AuthenticateAsync is still pending must return without a second authentication request. After any of these runs completes, a new invocation must be accepted again. If IsAvailableAsync throws, the images are hidden, StartAsyncVerification is started, and the guard is released.

@@ -144,12 +144,25 @@
         }
 
 
+        // Set while a fingerprint prompt is being checked or shown, so further taps are ignored
+        // until it ends. It is cleared in FingerPrint's finally block, which may run off the UI
+        // thread after the authentication call.
+        private volatile bool fingerprintInProgress;
+
         private async void FingerPrint(object sender, EventArgs e)
         {
+            // A second tap while a prompt is being prepared or shown is ignored instead of
+            // opening another prompt.
+            if (fingerprintInProgress)
+            {
+                return;
+            }
+            fingerprintInProgress = true;
+
             try
             { 
                 // The three images are shown before availability is checked. If no sensor is
-                // available the method returns with them still visible and shows no prompt.
+                // available they are hidden again and no prompt is shown.
                 FirstFingerprintImage.IsVisible = true;
                 SecondFingerprintImage.IsVisible = true;
                 ThirdFingerprintImage.IsVisible = true;
@@ -201,14 +214,15 @@
 
 
                     // With ConfigureAwait(false), the code after this await may resume on a
-                    // thread-pool thread instead of the UI thread.
+                    // thread-pool thread instead of the UI thread, which is why the images are
+                    // hidden through the main thread.
                     var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig).ConfigureAwait(false);
 
 
 
                     // Success needs all three checks to pass. For example, a result that is
                     // Authenticated but has status FallbackRequested is treated as a failure, and
-                    // nothing happens.
+                    // the images are hidden again.
                     if (result.Status != FingerprintAuthenticationResultStatus.Canceled && result.Status != FingerprintAuthenticationResultStatus.FallbackRequested && result.Authenticated)
                     {
                         AbilitaActivity();
@@ -217,18 +231,48 @@
                         // this handler returns without waiting for it.
                         _ = Task.Run(() => EnableTouchAndOpenProfile());
                     }
+                    else
+                    {
+                        HideFingerprintImages();
+                    }
                 }
+                else
+                {
+                    // No sensor is available, so the images shown above are hidden again.
+                    HideFingerprintImages();
+                }
 
 
             }
             catch (Exception)
             {
                 // Any exception, from the availability check through the authentication call,
-                // falls back to StartAsyncVerification. That call runs unawaited on a background
-                // task.
+                // hides the images and falls back to StartAsyncVerification. That call runs
+                // unawaited on a background task.
+                HideFingerprintImages();
                 _ = Task.Run(() => StartAsyncVerification());
             }
+            finally
+            {
+                // The guard is released however the handler ends, so the next tap can open a
+                // new prompt.
+                fingerprintInProgress = false;
+            }
 		}
+
+        /// <summary>
+        /// Hides the three fingerprint images once a prompt ends without success. The work is
+        /// queued on the main thread because the caller may have resumed on a thread-pool thread.
+        /// </summary>
+        private void HideFingerprintImages()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FirstFingerprintImage.IsVisible = false;
+                SecondFingerprintImage.IsVisible = false;
+                ThirdFingerprintImage.IsVisible = false;
+            });
+        }
 
         /// <summary>
         /// The timer state holds a countdown, the owning page whose message grids it drives, and
